The report title and the report description each carry their own copy of the rule that locates the report's entry: grid/graph location first, document location otherwise. When the grid/graph location matches, both also run the same query a second time for nothing. The rule should exist once, without the redundant query, so the two details cannot drift apart. Every returned value must stay as it is.

The title and the description lookups both start from the same oi element, and each finds it by the same awkward route. They select `mi/rit/ord/mi/in/oi`, test the first item for null, switch `searchTag` to `mi/rit/rd/mi/in/oi` if there was none, and then select again with whatever path `searchTag` holds. The second select sits outside the null test, so it runs even when the first one has already succeeded. The code in the title lookup needs a comment just to explain that repetition. Because the sequence is written out twice, a change to either path has to be made in both places, or the title and the description could come from different elements.

I want one private method, `FindReportNode`, that returns the element or null. `Item(0)` gives null for an empty node list, so the null-coalescing operator expresses the rule directly: take the grid/graph node, and evaluate the document query only if there is none. Joining the two paths into one XPath union would be shorter still, but a union yields nodes in document order, so an rd entry placed before an ord entry would win. That would change which report is picked, so I keep two ordered queries.

Take a file with a single entry under `mi/rit/ord`. Today the first select finds it, `searchTag` is unchanged, and the second select finds it again; with the new method the first select returns it and the other path is never queried. For a file whose only entry is under `mi/rit/rd`, today's first select gives null, the path is switched, and the second select finds the node; the new method issues the same two queries and returns the same node. If neither path matches, both versions end with null and the existing null check returns `string.Empty`.

Both callers invoke the method inside their try blocks, so an exception from a query is raised at a point covered by the same handler as before. In the title lookup the path was assigned ahead of the try, but a string assignment cannot throw, so moving it makes no difference. The description lookup reuses `searchTag` afterwards for the `mi/in/oi` query by "did"; with the earlier declaration gone, the variable has to be declared at that point, and its value there is the same. The remarks about the null item and the repeated query go away with the code they describe, and the null behaviour is explained next to the new expression.

Callers ask for details through `GetValue` with an `EnumDetailsItem`, and nothing about that call changes. A test should pin four documents: an entry only under ord, only under rd, under neither, and under both with the rd entry first. The last is the valuable one, since it fixes the precedence of the grid/graph path over document order. Each case should check title and description together, so that both are shown to come from the same element.

@@ -67,28 +67,26 @@
         }
 
         /// <summary>
+        /// Finds the first oi element under the grid/graph path or, if that matches nothing, under
+        /// the document path. Returns null if neither path matches.
+        /// </summary>
+        private XmlNode FindReportNode()
+        {
+            // Item(0) returns null for an empty node list, so the document path is only queried
+            // when the grid/graph path matches nothing.
+            return this._doc.SelectNodes("mi/rit/ord/mi/in/oi").Item(0)
+                ?? this._doc.SelectNodes("mi/rit/rd/mi/in/oi").Item(0);
+        }
+
+        /// <summary>
         /// The title is the "n" attribute of the first oi element, found under the grid/graph path
         /// or, if that matches nothing, under the document path.
         /// </summary>
         private string LookupReportTitle()
         {
-            XmlNode outputProp;
-
-            // Grid and Graph
-            string searchTag = "mi/rit/ord/mi/in/oi";
-            try
-            {
-                // Item(0) returns null for an empty node list, and that null is how a missing path
-                // is detected rather than an exception.
-                outputProp = this._doc.SelectNodes(searchTag).Item(0);
-                if (outputProp == null)
-                {
-                    // Document
-                    searchTag = "mi/rit/rd/mi/in/oi";
-                }
-                // The query runs again with whichever path searchTag now holds, so when the first
-                // path matched, this repeats the same selection.
-                outputProp = this._doc.SelectNodes(searchTag).Item(0);
+            try
+            {
+                XmlNode outputProp = this.FindReportNode();
                 if (outputProp == null)
                 {
                     return string.Empty;
@@ -115,17 +113,7 @@
         {
             try
             {
-                XmlNode outputProp;
-
-                // Grid and Graph
-                string searchTag = "mi/rit/ord/mi/in/oi";
-                outputProp = this._doc.SelectNodes(searchTag).Item(0);
-                if (outputProp == null)
-                {
-                    // Document
-                    searchTag = "mi/rit/rd/mi/in/oi";
-                }
-                outputProp = this._doc.SelectNodes(searchTag).Item(0);
+                XmlNode outputProp = this.FindReportNode();
                 if (outputProp == null)
                 {
                     return string.Empty;
@@ -140,7 +128,7 @@
                 XmlNodeList obj;
                 XmlNode myObj;
 
-                searchTag = "mi/in/oi";
+                string searchTag = "mi/in/oi";
                 // For did="X1" the query is mi/in/oi[@did="X1"]. The value is inserted as-is, so a
                 // double quote in it makes an invalid expression, which the catch below turns into
                 // an empty string.
